One bad sample in a push wipes the whole chart. If any entry in the "hgt" or "sgt" list has no time, or a time that is not HH:mm, both lines go blank for that tick, even though the other samples are fine. The same happens when the push is broken JSON or lacks one of the lists.

An entry without a readable time should be left out by itself, with every other sample still drawn. A push that cannot be read as a whole should leave the previous lines standing, so the last point value then stays at the last good figures instead of "-1|-1".

The weakness is in how `deal_data` orders its work. Once the payload contains "sgt", it replaces `trend_series_data` and `fall_series_data` with empty objects, and only then starts parsing. Points are copied in after both lists have been read. Anything that throws in between lands in a catch that swallows it, and by then the good points have already been let go.

The easiest way to throw is a single sample. The loops call `ToString` on `o["time"]` without checking it, so an item with no time gives a null reference. A time such as "--" makes `ParseExact` throw a format exception. The value beside it is treated far more gently: a missing or unparsable value becomes NaN, and the NaN check drops it when points are copied. So the code already accepts that individual samples can be incomplete, but the tolerance stops at the value. Time deserves the same treatment.

Take a push where "hgt" holds 09:30 with 3.2 and "--" with 7.8, and "sgt" holds 09:30 with -2.3. Under the present lines the second "hgt" item throws, the "sgt" list is never read, and both new series end up with no points. With the new behaviour the "--" item is skipped, so the first series gets one point at 3.2 and the second gets one point at -2.3. If the payload is cut off halfway, `JObject.Parse` throws. Today that leaves two empty series; afterwards the fields still hold the objects from the previous push.

I consider giving an unreadable time a placeholder, the way values use NaN, but a time has no natural equivalent. The struct's default of year 1 would then need another check before plotting, and forgetting it would put a point far outside the day. Skipping the item as soon as its time fails is simpler, and nothing later has to know about it. Wrapping each iteration in its own try would also work, but exceptions are a clumsy way to handle an ordinary gap in data when `TryParseExact` exists. Both loops need the same rule, so I put it in one small method that also rejects an item that is not a JSON object, because indexing a bare value by name throws as well.

For whole-push failures I only need to move the creation of the two series objects to after both loops. The intermediate lists can still be reset up front, since a half-filled list never reaches the series. Keeping the previous points is also what the gate above already does for a payload without "sgt", so a payload lacking "hgt" now behaves the same way. I do not want to draw one fresh line next to one stale line, so a missing list still rejects the entire push.

Valid input should not shift. `TryParseExact` gets the same "HH:mm" format and the current culture, and with no date in the text it puts the time on the current date, as `ParseExact` does. Value parsing is untouched. A push whose lists are present but empty still replaces the old lines with empty ones, because that is a readable answer. If every time in a list is unreadable, that list comes out empty too, which I accept: the push itself was well formed.

Two consequences need care. The chart group code reads `get_last_point_value`, which probably reports from whatever the series hold, so after a broken push it should return the last good pair rather than "-1|-1". And if the first push of a new day is broken, points stamped with the previous date may linger until a good push arrives. The "sgt" gate already permits that, but how the axis treats such points still has to be checked.

A test should pin down a missing time, a "--" time and a bare null among good samples in each list, and expect only those samples to vanish. It should also send a good push followed by truncated JSON, then one without "hgt", and expect the earlier points to survive both. A good push with two empty lists should still clear the lines, so that keeping old points does not hide a genuinely empty reply.

@@ -297,6 +297,20 @@
 
 
         /// <summary>
+        /// Reads the "HH:mm" time of one sample. Returns false when the sample is not an object,
+        /// or when its time is missing or has another format.
+        /// </summary>
+        private static bool try_read_time(JToken sample, out System.DateTime time)
+        {
+            time = System.DateTime.MinValue;
+            JToken token = sample is JObject ? sample["time"] : null;
+            // "HH:mm" carries no date, so the time lands on the current date. This matches the
+            // sessions deal_data builds for today.
+            return token != null && System.DateTime.TryParseExact(token.ToString(), "HH:mm",
+                System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
         /// 数据发生改变后强制刷新
         /// </summary>
         private void deal_data()
@@ -311,27 +325,25 @@
             // the axes are reset below to their range.
             if (!string.IsNullOrEmpty(str_data) && str_data.IndexOf("sgt") >= 0)
             {
-                trend_series_data = new polyline_series_data();
-                fall_series_data = new polyline_series_data();
                 list_hgt_time_value = new List<time_value_struct>();
                 list_sgt_time_value = new List<time_value_struct>();
 
-                // Points are copied only after both lists parse, so a failure in either list
-                // leaves both new series empty for that tick.
+                // The series objects are replaced only after both lists parse, so a push that
+                // cannot be read as a whole leaves the previous points in place.
                 try
                 {
                     JObject totalObject = JObject.Parse(str_data);
                     // Expects an "hgt" object whose "data" array holds items with "time" and
-                    // "value". A missing key throws and is swallowed by the empty catch.
+                    // "value". A missing "hgt" or "data" throws and is swallowed by the empty
+                    // catch. An item without a readable time is skipped by itself.
                     foreach (JToken o in totalObject["hgt"]["data"].Children())
                     {
                         time_value_struct time_value = new time_value_struct();
-                        var time = o["time"];
+                        if (!try_read_time(o, out time_value._time))
+                        {
+                            continue;
+                        }
                         var value = o["value"];
-                        string str_time = time.ToString();
-                        // "HH:mm" carries no date, so ParseExact puts the time on the current
-                        // date. This matches the sessions built below for today.
-                        time_value._time = System.DateTime.ParseExact(str_time, "HH:mm", System.Globalization.CultureInfo.CurrentCulture);
                         double parsed;
                         // A missing value, or one that does not parse as a number in the current
                         // culture, becomes NaN instead of throwing.
@@ -341,14 +353,18 @@
                     foreach (JToken o in totalObject["sgt"]["data"].Children())
                     {
                         time_value_struct time_value = new time_value_struct();
-                        var time = o["time"];
+                        if (!try_read_time(o, out time_value._time))
+                        {
+                            continue;
+                        }
                         var value = o["value"];
-                        string str_time = time.ToString();
-                        time_value._time = System.DateTime.ParseExact(str_time, "HH:mm", System.Globalization.CultureInfo.CurrentCulture);
                         double parsed;
                         time_value.value = value != null && double.TryParse(value.ToString(), out parsed) ? parsed : double.NaN;
                         list_sgt_time_value.Add(time_value);
                     }
+                    // Both lists were read, so the previous points can be let go now.
+                    trend_series_data = new polyline_series_data();
+                    fall_series_data = new polyline_series_data();
                     foreach (var item in list_hgt_time_value)
                     {
                         if (!double.IsNaN(item.value))
